Test helpers for answering modal windows give no way to tell whether every queued answer was actually used. If a job opens fewer dialogs than a test expects, the test still passes. The leftover answers stay queued and can answer a later test's dialogs. A message box that lacks the expected button only fails with a generic "no matching element" error. Tests should be able to wait until all answers are given, and fail naming the unused ones. A new answer call should replace any leftovers, and a wrong button should fail naming the buttons that exist.

Answer builds a local queue from its arguments, clears Messages and starts a WinForms timer that ticks every 50 ms. Each tick looks for the last open modal form from the System.Windows.Forms namespace. If there is one and the queue is not empty, it dequeues an answer. It types the answer into a file dialog's combo box or presses the message box button with that text. The timer is disposed only when the queue runs empty. Nothing outside the method can see that queue, so a test has no means of asking how many answers are still waiting.

That is the gap. Suppose a test queues an answer for a confirmation box that the job never shows. Today that test passes, and the missed dialog is exactly what it should have caught. Worse, the timer keeps ticking with the answer still queued. The next modal message box or file dialog that appears gets that stale answer, possibly in a later test, since tests run one after another in the same process. A second Answer call also starts its own timer while the first may still be alive. The two timers then race for the same dialogs in no defined order.

I want the pending answers to live in a static field, together with the timer that hands them out. Then the class can report how many are left and can stop handing them out. A public Unanswered count exposes the first. A small private StopAnswering disposes the current timer and forgets it. Every place that ends answering goes through it: the tick when the queue empties, a failed message box and a timed-out wait. Answer calls it before it sets up a new queue, so an earlier call's leftovers are dropped rather than left to compete.

For waiting, I add Answered, which pumps until the last call's queue is empty. I build it on Pump, so it behaves like the other waits here and honours a timeout with the same 60000 ms default. I first considered giving Pump an optional text for its TimeoutException. But that text would be fixed when the wait starts, whereas the useful thing to report is which answers are still unused when time runs out. So Answered catches the TimeoutException from Pump, stops answering and throws a new TimeoutException listing the remaining answers in quotes. Pump itself stays exactly as it is.

Answered captures the queue object rather than reading the field on each check. If a later Answer call replaced the field, the wait would still watch the answers it was asked about. The tick lambda captures the same queue object. So the field, the tick and the wait all agree on one instance per call.

The second weakness is in the message box branch. It uses First over the buttons, so an answer like "Yes" on a box offering only "OK" throws InvalidOperationException with "Sequence contains no matching element". That message says nothing about which dialog or which answer went wrong. It also leaves the timer running, so the next tick dequeues the following answer and tries it on whatever modal is now open. I switch to FirstOrDefault. On a miss, the tick stops answering and throws InvalidOperationException with a message naming the box's text, the answer and the buttons it has, with ampersands removed just as the comparison removes them. The exception type stays the same, so anything that catches it still does. Only the text becomes useful. The answer was already dequeued before the lookup, so it no longer counts toward Unanswered. The ones after it do, which is the honest count once answering has stopped.

I considered peeking at the answer and dequeuing only after a successful match, so the failed answer would stay counted. That works for the message box branch, where I stop the timer on failure. In the file dialog branch, though, the combo box lookup still uses First. A failure there would leave the answer at the front of the queue, and every following tick would retry and throw again. Keeping the dequeue where it is avoids that.

A shared helper, Quoted, turns a sequence of strings into a comma-separated list of quoted items. Both failure messages use it, which keeps their formatting alike and avoids nesting interpolated strings inside interpolation holes.

One deliberate difference: Answer with no arguments now clears Messages, empties the pending queue, stops any earlier timer and returns without starting a new one. Before, it started a timer that returned on every tick and was never disposed. Either way nothing gets answered, so the only visible change is that leftovers from an earlier call are dropped. Two consecutive Answer calls that were meant to add up never worked reliably anyway, given the racing timers, and the second call already cleared the first call's Messages.

Two examples. A test calls Answer(file, "OK"), and the job opens the file dialog but never shows the message box. Today the file dialog is answered, "OK" stays in a queue nobody can see, and the test goes green. With the new lines, Unanswered is 1 after the job finishes. Calling Answered with a short timeout throws TimeoutException with the message: No window came for the answers "OK". The timer is disposed, so that "OK" cannot reach a later dialog.

A test calls Answer("Yes") and the job shows a box whose only button reads "OK" with text "Saved". Today the test fails with "Sequence contains no matching element". With the new lines it fails with: The message "Saved" has no button "Yes", only "OK". Answering stops at that point, and Unanswered is 0 because "Yes" was the only answer and had been taken.

I leave Start untouched. A test might queue answers before starting the form to handle a dialog shown during startup, and clearing the queue there would break that. Call also stays as it is, so tests opt into the check by calling Answered after the job. Messages keeps its meaning as the texts answered since the last Answer call. A test for the helper itself should pin down three things. Unanswered drops to zero after a matching message box. Answered throws naming the leftover answers when no dialog appears. A second Answer call leaves only its own answers counted.

@@ -17,6 +17,21 @@
     /// The texts of the message boxes answered since the last Answer call.
     /// </summary>
     public static List<string> Messages { get; } = [];
+
+    /// <summary>
+    /// The answers of the last Answer call that no window has taken yet.
+    /// </summary>
+    static Queue<string> pending = new();
+
+    /// <summary>
+    /// The timer handing out the answers of the last Answer call, while any are left.
+    /// </summary>
+    static System.Windows.Forms.Timer answering;
+
+    /// <summary>
+    /// How many answers of the last Answer call are still waiting for their window.
+    /// </summary>
+    public static int Unanswered => pending.Count;
 
     public static void Pump(Func<bool> done, int timeoutMs = 60000)
     {
@@ -54,13 +69,16 @@
 
     /// <summary>
     /// Answers the next modal windows in turn: a file dialog gets the answer as its file name, a
-    /// message box has the button of that text pressed.
+    /// message box has the button of that text pressed. Answers that an earlier call left unused
+    /// are dropped, and a message box without the answer's button fails naming the buttons it has.
     /// </summary>
     public static void Answer(params string[] answers)
     {
-        var queue = new Queue<string>(answers);
+        StopAnswering();
+        var queue = pending = new Queue<string>(answers);
         Messages.Clear();
-        var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        if (queue.Count == 0) return;
+        var timer = answering = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.GetType().Namespace == "System.Windows.Forms");
@@ -72,7 +90,12 @@
             if (Get<string>(dialog, "msgbox_text") is string text)
             {
                 Messages.Add(text);
-                button = buttons.First(b => b.Text.Replace("&", "") == answer);
+                button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                if (button == null)
+                {
+                    StopAnswering();
+                    throw new InvalidOperationException($"The message \"{text}\" has no button \"{answer}\", only {Quoted(buttons.Select(b => b.Text.Replace("&", "")))}.");
+                }
             }
             else
             {
@@ -80,10 +103,42 @@
                 button = buttons.First(b => b.Text != "Cancel");
             }
             button.PerformClick();
-            if (queue.Count == 0) timer.Dispose();
+            if (queue.Count == 0) StopAnswering();
         };
         timer.Start();
     }
+
+    /// <summary>
+    /// Pumps messages until every answer of the last Answer call has been given, and fails naming
+    /// the answers left if their windows do not open in time, after which none of them is given.
+    /// </summary>
+    public static void Answered(int timeoutMs = 60000)
+    {
+        var queue = pending;
+        try
+        {
+            Pump(() => queue.Count == 0, timeoutMs);
+        }
+        catch (TimeoutException)
+        {
+            StopAnswering();
+            throw new TimeoutException($"No window came for the answers {Quoted(queue)}.");
+        }
+    }
+
+    /// <summary>
+    /// Stops handing out the answers of the last Answer call; those not yet given stay counted.
+    /// </summary>
+    static void StopAnswering()
+    {
+        answering?.Dispose();
+        answering = null;
+    }
+
+    /// <summary>
+    /// The texts in quotes, separated by commas.
+    /// </summary>
+    static string Quoted(IEnumerable<string> texts) => string.Join(", ", texts.Select(t => "\"" + t + "\""));
 
     /// <summary>
     /// Starts the main window as Program.Main does in a new process, with no saved settings
